The rifle fires without limit. The pistol spends rounds from an eight-round magazine, hides an icon per shot and stops when empty, but the rifle only has its 0.3 s cooldown, so a player can hold it down indefinitely.

The rifle should get its own finite magazine, separate from the pistol's. Its size and reload time should be adjustable per player object, with optional per-round icons. When it runs dry it should refill by itself after a delay, and an early reload should be possible. While empty or reloading, firing must do nothing, not even the shoot animation.

Today OnFire_rifel always sets the "rifel_shoot" trigger on the Animator. Then, if isrifel is true, it spawns a BulletePrefab at the spooner's position, pushes it along spooner.transform.forward with Speed, turns on the spark and starts rifelbulletedelay. That coroutine re-arms isrifel after 0.3 s. Nothing counts shots. The pistol path in OnFire is gated on GameVariables.magazen, decrements it per shot and hides bulletes[magazen]. The rifle has no equivalent, so it is the unlimited weapon of the pair. That is the gap I want to close.

My first thought is to reuse GameVariables.magazen for the rifle too. I reject that. The comment in OnFire says UIManager.Update refills magazen to 8, and the bulletes icons are indexed by that count. Sharing it would make the rifle drain the pistol's eight rounds and tie both weapons to a reload the pistol UI owns. The rifle should keep its own count inside this component. It is per-player state, not a global like the hit counters, so an instance field is the right home.

I add three serialized knobs: rifelMagazineSize (default 30), rifelReloadTime (default 2 seconds), and an optional rifelBulletes icon array that mirrors bulletes. The private state is rifelRounds and isrifelreloading. The names follow the file's own spelling, rifel, so they sit next to isrifel and OnFire_rifel without looking foreign.

A magazine size of zero or less would make the rifle unusable forever. So a small RifelCapacity property clamps it to at least 1 through Mathf.Max, and both the initial fill and every refill go through it. That keeps a stray inspector value from silently disabling the weapon.

Start is currently empty, so it becomes the place where rifelRounds is filled to RifelCapacity and the icons are synced. Start rather than a field initializer is deliberate. The scene builder adds JeepFiring to "Rider Controller Humanoid" and then assigns BulletePrefab before play. Any size set in the inspector or by such setup code before Start is therefore honoured.

The icon helper, ShowRifelRounds, walks rifelBulletes and sets element i active exactly when i < rifelRounds. This keeps the pistol's convention, where the count is decremented first and the last shot hides index 0. With 30 rounds and 30 icons, the first shot leaves rounds at 29 and hides rifelBulletes[29]. The last shot hides rifelBulletes[0]. The helper returns quietly when the array is null and skips null entries. The player built by the scene code never assigns this array, and that setup must keep working without a NullReferenceException. If there are fewer icons than rounds, the extra rounds simply have no icon. If there are more icons, the surplus stays hidden.

OnFire_rifel gets a guard before anything else. If a reload is running or rifelRounds is zero or below, it calls Reload_rifel and returns. That call starts a reload only when none is running and the magazine is not full. Skipping the animation trigger there is intentional: a dry weapon should not play its firing clip. Inside the existing isrifel branch, the round is spent and the icons are refreshed before the projectile is spawned. After isrifel is cleared, an empty magazine kicks off the reload at once, so the player does not have to pull the trigger again to start it.

I keep the current behaviour where "rifel_shoot" plays during the 0.3 s cooldown while rounds remain. The guard only blocks the empty and reloading states, and only those were asked for.

The reload is a coroutine, RifelReload, in the same shape as rifelbulletedelay and Waitforspark. It sets isrifelreloading, waits rifelReloadTime seconds, refills to RifelCapacity, resyncs the icons and clears the flag. A public Reload_rifel starts it, and it refuses when a reload is already running or the magazine is full. A UI button can wire to it for an early reload, the same way OnFire and OnFire_rifel are presumably bound today. I do not add an animator trigger for the reload. The controller probably has no such parameter, and setting a missing trigger only produces warnings.

One edge case matters here. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-reload, isrifelreloading would stay true forever and the rifle would be dead after re-enabling. OnEnable therefore clears the flag. The rounds are untouched, so an interrupted reload from empty leaves zero rounds, and the next trigger pull starts a fresh reload through the guard. An interrupted early reload at, say, 10 rounds leaves 10 usable rounds. OnEnable also runs before the first Start, when the flag is already false, so it is harmless there. isrifel and the pistol's isfire have the same disable hazard already, but fixing those is outside this task.

An example with defaults: rifelMagazineSize 30, rifelReloadTime 2, the trigger pressed every 0.3 s. Today every press spawns a projectile forever. With the new rules the 30th shot takes rifelRounds from 1 to 0, spawns its projectile and starts the 2-second reload. Presses during those 2 seconds return before the animator is touched. After that the count is back to 30 and all icons show.

A second example: with 12 rounds left the player calls Reload_rifel. rifelRounds stays 12 and fully usable? No. The guard in OnFire_rifel blocks firing while isrifelreloading is true. So the 12 rounds are held back for 2 seconds and then the magazine reads 30. A second call during that window is ignored because the flag is set.

The pistol path, the crosshair logic in Update, the Waitforspark timing, GameVariables and the damage rules all stay as they are. The header comment gains two sentences describing the rifle's magazine, so it no longer implies that OnFire_rifel fires unconditionally.

A test should pin down several things. With rifelMagazineSize 3, three rifle shots spaced past the cooldown spawn three projectiles, and the fourth spawns none and sets no trigger. After rifelReloadTime, rifelRounds is 3 again and all icons are active. A size of 0 behaves like 1. A null rifelBulletes causes no exception. Disabling and re-enabling during a reload leaves the rifle able to reload on the next press.

@@ -3,6 +3,9 @@
  * tagged "Enemy" and green over any other hit. OnFire spends a round, applies damage from that
  * hit, and starts Waitforspark, which spawns the projectile 0.3 s later and re-arms isfire.
  * OnFire_rifel spawns its projectile at once, and rifelbulletedelay re-arms isrifel.
+ * The rifle has its own magazine of rifelMagazineSize rounds, apart from GameVariables.magazen:
+ * each shot spends one, and when it runs dry RifelReload refills it after rifelReloadTime
+ * seconds. Reload_rifel starts an early reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +26,32 @@
 	bool isfire=true;
 	bool isrifel=true;
 	bool isallowed;
+	// Rifle magazine: rifelRounds counts what is left, rifelBulletes are optional icons, one per
+	// round, and an empty magazine refills by itself after rifelReloadTime seconds.
+	public int rifelMagazineSize=30;
+	public float rifelReloadTime=2f;
+	public GameObject[] rifelBulletes;
+	int rifelRounds;
+	bool isrifelreloading;
+
+	// A magazine size below one would leave the rifle unable to fire at all.
+	int RifelCapacity {
+		get { return Mathf.Max (1, rifelMagazineSize); }
+	}
 
 
 	// Use this for initialization
 	void Start ()
 	{
-
+		rifelRounds = RifelCapacity;
+		ShowRifelRounds ();
+	}
+
+	void OnEnable ()
+	{
+		// Disabling the object stops its coroutines, so a reload cut short would leave the rifle
+		// blocked for good; clear the flag and let the next trigger pull start a fresh reload.
+		isrifelreloading = false;
 	}
 	
 	// Update is called once per frame
@@ -109,8 +132,18 @@
 	}
 	public void OnFire_rifel()
 	{
+		// An empty magazine or a reload in progress blocks the rifle entirely, animation included;
+		// pressing fire on an empty magazine starts the reload if it is not already running.
+		if (isrifelreloading || rifelRounds <= 0) {
+			Reload_rifel ();
+			return;
+		}
 		gameObject.GetComponent<Animator> ().SetTrigger ("rifel_shoot");
 		if (isrifel) {
+			// As with the pistol, the count is decremented first, so the last round hides
+			// rifelBulletes[0].
+			rifelRounds--;
+			ShowRifelRounds ();
 			
 			GameObject bullete = Instantiate (BulletePrefab, spooner.transform.position, Quaternion.identity) as GameObject;
 			bullete.GetComponent<Rigidbody>().AddForce(spooner.transform.forward * Speed);
@@ -118,6 +151,9 @@
 			Spark.SetActive (true);
 			StartCoroutine (rifelbulletedelay (0.3f));
 			isrifel = false;
+			// The last round starts the reload at once instead of waiting for another trigger pull.
+			if (rifelRounds == 0)
+				Reload_rifel ();
 		}
 	}
 	IEnumerator rifelbulletedelay(float time)
@@ -125,6 +161,36 @@
 		yield return new WaitForSeconds (time);
 		Spark.SetActive (false);
 		isrifel=true;
+	}
+
+	/// <summary>
+	/// Starts a rifle reload unless one is running or the magazine is already full. A UI button can
+	/// call this to reload early; OnFire_rifel calls it when the magazine is empty. The rifle cannot
+	/// fire until the reload ends.
+	/// </summary>
+	public void Reload_rifel()
+	{
+		if (isrifelreloading || rifelRounds >= RifelCapacity)
+			return;
+		StartCoroutine (RifelReload (rifelReloadTime));
+	}
+	IEnumerator RifelReload(float time)
+	{
+		isrifelreloading = true;
+		yield return new WaitForSeconds (time);
+		rifelRounds = RifelCapacity;
+		ShowRifelRounds ();
+		isrifelreloading = false;
+	}
+	// Shows icon i exactly when round i is still loaded; a missing array or entry is skipped.
+	void ShowRifelRounds()
+	{
+		if (rifelBulletes == null)
+			return;
+		for (int i = 0; i < rifelBulletes.Length; i++) {
+			if (rifelBulletes [i] != null)
+				rifelBulletes [i].SetActive (i < rifelRounds);
+		}
 	}
 	IEnumerator Waitforspark(float t)
 	{
